When one builder is used to create several tinnitus channel gain commands and the caller has not supplied a gain object, all the commands end up sharing a single one. The values for one program or hearing aid can then overwrite those of another. Each command built without a supplied object should get its own. A supplied object must still be used as given.

Build fills in a default when nobody has supplied a TinnitusChannelGain, but it writes that default back into the _tinnitusChannelGain field. From then on the builder cannot tell a gain object the caller chose from one it made up itself. The first call is harmless. The second call finds the field already set, skips the creation and passes the same instance to the next command. TinnitusChannelGain is a reference type, so both commands hold one object. This is a get command and the setter calls its argument a Dto, so the command probably writes what it reads from the hearing aid into that object, and the command that runs last would decide what both callers see.

Take a builder with no gain supplied, built once with _program at P1 and again with _program at P2. Under the present lines the first Build creates G1 and stores it, and the second passes G1 again, so the P1 and P2 commands share G1. With the default held in a local variable, the field stays null after the first Build, so the P1 command gets G1 and the P2 command gets a separate G2. If the caller supplies S before building twice, both commands receive S under the present lines and under the new ones, because the field is then not null and the fallback is never taken.

I prefer the local variable to clearing the field at the end of Build. Clearing would also separate the defaults, but it would throw away an object the caller supplied on purpose, and a second Build would then quietly ignore it. Creating the default eagerly in the field declaration would be no better, since one instance would again serve every command. With the local, Build only reads the builder's state and the field has one meaning: what the caller passed in, or null.

Sharing a supplied object between several commands remains possible, and I leave it that way because the caller asked for that object by name. It deserves to be said in the comments, though, so WithTinnitusChannelGainDto should state that the object goes to every command built afterwards, and that null brings back a new instance per command. The null case needs no extra code: the setter assigns whatever it gets, and the null-coalescing expression in Build covers it. The field comment should also say that null means nothing was supplied. Code that builds once per builder notices no difference, and the signatures stay as they are.

A test should build twice from one builder without supplying a gain and check that the two commands hold different instances. A second should supply one object, build twice and check that both commands hold exactly that object. A third should supply an object, build, pass null and build again, expecting a new instance. How a test reaches the gain object depends on what the command exposes, which still has to be checked.

@@ -27,7 +27,7 @@
         private Program _program;
 
         /// <summary>
-        /// Holds the TinnitusChannelGain
+        /// Holds the TinnitusChannelGain supplied by the caller, null if none was supplied
         /// </summary>
         private TinnitusChannelGain _tinnitusChannelGain;
         #endregion
@@ -36,12 +36,17 @@
         /// <summary>
         /// Creates a GetTinnitusChannelGainHiCommand
         /// </summary>
+        /// <remarks>
+        /// Can be called several times on the same builder. If no TinnitusChannelGain was supplied,
+        /// each created command gets its own new instance.
+        /// </remarks>
         /// <returns>GetTinnitusChannelGainHiCommand</returns>
         public GetTinnitusChannelGainHiCommand Build()
         {
-            _tinnitusChannelGain = _tinnitusChannelGain ?? new TinnitusChannelGain();
+            // Do not store the default in the field, otherwise the next command would share this instance
+            var tinnitusChannelGain = _tinnitusChannelGain ?? new TinnitusChannelGain();
 
-            return new GetTinnitusChannelGainHiCommand(_firstHearingAid, _secondHearingAid, _program, _tinnitusChannelGain);
+            return new GetTinnitusChannelGainHiCommand(_firstHearingAid, _secondHearingAid, _program, tinnitusChannelGain);
         }
 
         /// <summary>
@@ -85,7 +90,12 @@
         /// <summary>
         /// Takes the TinnitusChannelGain to be used by the command
         /// </summary>
-        /// <param name="tinnitusChannelGain">The TinnitusChannelGain to use</param>
+        /// <remarks>
+        /// The supplied instance is passed to every command that is built afterwards.
+        /// </remarks>
+        /// <param name="tinnitusChannelGain">
+        /// The TinnitusChannelGain to use, or null to use a new instance for each command
+        /// </param>
         /// <returns>GetTinnitusChannelGainHiCommandBuilder</returns>
         public GetTinnitusChannelGainHiCommandBuilder WithTinnitusChannelGainDto(TinnitusChannelGain tinnitusChannelGain)
         {
